The video image starts fading in as soon as the component starts, before the player has produced any picture. With a slow source, the player sees an uninitialised texture fade into view, and the fade may be over before the first real frame arrives. The video should stay invisible until its first frame is available, then fade in over the configured duration. If a video ends or fails before its fade is done, the shared image must stay hidden and transparent. Completion should still be reported exactly once, including when preparation or starting fails.

Start currently does everything in one go. It activates the image, sets its alpha to 0, launches a fade to 1 over fadeInDuration, assigns rt as the image texture and then asks the player to play. The fade clock therefore begins at Start, while the video's own clock begins whenever the player has opened and decoded its source. Nothing ties the two together.

Play on a VideoPlayer that isn't prepared yet does not deliver a picture immediately. The player prepares first, and that takes as long as the source needs. In the meantime rt holds whatever a temporary render texture holds when it is handed out, since Awake only calls GetTemporary and never writes to it. Unity makes no promise about those contents, so the user may see black, garbage or leftovers from an earlier use of a pooled texture.

Take fadeInDuration at 1 and a source that needs 0.8 seconds to yield its first frame. Today, when that frame arrives, the tween has run 80 percent of its time, so a linear ease gives an alpha of 0.8 and an ease-out curve even more. The image is almost opaque before there is anything to show, and the video pops in. With a source that needs two seconds, the fade has been over for a full second and contributes nothing.

With the new behaviour the alpha in the same case is still 0 at 0.8 seconds. The fade begins there and reaches 1 at about 1.8 seconds after Start, so all of it is spent on real video. The configured duration finally means what its name suggests, and I put a comment on the field because whoever tunes it should know where it is counted from.

To get there I separate preparation from playback. Start sets up the image and the target texture, subscribes to the player's events, and calls Prepare; the prepareCompleted handler calls Play. A player may already be prepared when Start runs, for instance because it is set to play by itself. I don't want to depend on a second prepareCompleted in that case, so Start checks isPrepared and plays directly.

The signal for the fade needs some care. The started event looks tempting because the code already listens to it, but it says that playback has begun, not that a picture has reached the texture. Polling the player's frame index would work too, but it adds per-frame state checks for something that happens once. The frameReady event is the one that describes exactly what I need, so the fade starts from there.

That event has a cost: it is only sent while sendFrameReadyEvents is on, and Unity warns that sending it for every frame is expensive. I switch it on in Start and the handler switches it off on its first call. A pictureShown flag backs this up, so that a second notification already on its way can't launch a second tween on the same image.

The existing subscription to started comes after Play, as an anonymous lambda that can never be removed. I turn it into a named handler and attach it before anything is asked of the player, together with the two new ones, and OnDestroy detaches all three. I deliberately attach them in Start and not in Awake: a player prepared by someone else before this component starts shouldn't be set playing early, with no target texture assigned. They also stay attached if the component is disabled for a while, as the lambda does now.

Failure handling has to follow Play to its new place. Today an exception from Play is caught in Start, logged with the "video play exception:" prefix, and leads to completion. Once Play is called from an event handler, that catch no longer covers it, and a throw there would leave whoever waits on onComplete hanging. So the body of the catch moves into a small helper used by both Start and the prepareCompleted handler, with the same flag, the same log text and the same continuation.

An error can also arrive while the player is still preparing. Continue then runs, sets endPlayed, hides the image and invokes onComplete. If a preparation or frame notification turns up after that, it must do nothing visible: both handlers check endPlayed, so a finished video is neither started nor faded in again. The frame handler still turns the frame events off before that check.

Beginning the fade later makes another gap matter more. Continue sets the alpha to 0 and deactivates the image, but it leaves the tween running; only OnDestroy kills it. With a clip of 0.4 seconds and a fade of 1 second, the tween today keeps raising the alpha for another 0.6 seconds after completion unless the component is destroyed first. Because the fade now starts with the first frame, any clip shorter than the fade hits this, so Continue kills the tween before it resets the alpha. In the same example the alpha is 0 at 0.4 seconds and stays there.

I also clear the texture to black in Awake, restoring the previously active render target afterwards. With the fade waiting for a frame this is no longer what hides the garbage, but a video whose shape differs from width and height probably doesn't cover every pixel, and those pixels should have a defined value. The clear happens once per component, so its cost is negligible.

For callers the contract stays put. StageFourVideoPart assigns onComplete on a handler and keeps doing so in the same way, and the host hides the image up front and relies on this class to show it. I still activate the image in Start, at alpha 0, so that it covers the interface during preparation just as it does now. A source without any picture simply stays transparent until it completes, which is better than displaying an unwritten texture. What I don't add is a timeout for a preparation that neither finishes nor fails, because a sensible limit depends on the sources and belongs to a separate decision.

A play-mode test should pin down four things: the alpha is 0 until the first frame is reported and rises afterwards; a clip shorter than the fade leaves the image inactive with alpha 0 several frames after completion; a bad source reported during preparation invokes onComplete exactly once and never starts a fade; and a player prepared before Start still plays. The first is best checked with a deliberately long fade, so that the timing of the decoder doesn't decide the outcome.

@@ -1,8 +1,9 @@
 /*
- * Plays a video into a temporary render texture shown on an injected RawImage, fades the image in,
- * and fires onComplete when playback ends or fails. Completion can come from loopPointReached,
- * from Update seeing the player stop after it started, or from an error event or an exception in
- * Start. The endPlayed guard in Continue lets only the first of these hide the image and invoke
+ * Prepares a video and plays it into a temporary render texture shown on an injected RawImage. The
+ * image stays transparent until the first video frame has arrived and fades in from there.
+ * onComplete fires when playback ends or fails. Completion can come from loopPointReached, from
+ * Update seeing the player stop after it started, or from an error event or an exception while
+ * preparing or starting. The endPlayed guard in Continue lets only the first of these hide the image and invoke
  * onComplete.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public int width;
     public int height;
 
+    // In seconds, counted from the first video frame and not from Start.
     public float fadeInDuration;
 
     public VideoPlayer videoPlayer;
@@ -29,6 +31,8 @@
     protected bool startPlayed = false;
     protected bool endPlayed = false;
     protected bool errorReceived = false;
+    // Set once the first frame has arrived and the fade in has begun.
+    protected bool pictureShown = false;
 
 
     RenderTexture rt;
@@ -40,12 +44,23 @@
         rt = RenderTexture.GetTemporary(
             new RenderTextureDescriptor(width, height, RenderTextureFormat.ARGB32, 24)
             );
+
+        // A temporary texture comes with undefined contents, so give every pixel a known value in
+        // case the video does not cover all of them.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = previous;
     }
     void OnDestroy()
     {
         RenderTexture.ReleaseTemporary(rt);
         // Passing false kills the fade tween tagged with this id without completing it.
         DOTween.Kill(this, false);
+
+        videoPlayer.prepareCompleted -= VideoPrepareCompleted;
+        videoPlayer.started -= VideoStarted;
+        videoPlayer.frameReady -= VideoFrameReady;
     }
 
     private void Start()
@@ -54,22 +69,25 @@
         {
             rawImage.gameObject.SetActive(true);
             rawImage.SetAlpha(0);
-            rawImage.DOFade(1, fadeInDuration).SetId(this);
             rawImage.texture = rt;
 
             videoPlayer.targetTexture = rt;
-            videoPlayer.Play();
-            videoPlayer.started += _ =>
-            {
-                startPlayed = true;
-            };
+
+            // Subscribe before asking the player for anything, so that no event is missed.
+            videoPlayer.prepareCompleted += VideoPrepareCompleted;
+            videoPlayer.started += VideoStarted;
+            videoPlayer.frameReady += VideoFrameReady;
+            videoPlayer.sendFrameReadyEvents = true;
+
+            // Do not count on prepareCompleted from a player that is prepared already.
+            if (videoPlayer.isPrepared)
+                videoPlayer.Play();
+            else
+                videoPlayer.Prepare();
         }
         catch (Exception e)
         {
-            errorReceived = true;
-            Debug.LogError("video play exception:" + e.Message);
-
-            ShowMsgBoxThenContinue();
+            HandlePlayException(e);
         }
     }
 
@@ -89,6 +107,14 @@
     {
         errorReceived = true;
         Debug.LogError($"[VideoPlayer] error: {message}");
+
+        ShowMsgBoxThenContinue();
+    }
+
+    void HandlePlayException(Exception e)
+    {
+        errorReceived = true;
+        Debug.LogError("video play exception:" + e.Message);
 
         ShowMsgBoxThenContinue();
     }
@@ -114,6 +140,8 @@
             return;
 
         endPlayed = true;
+        // A video shorter than the fade would otherwise leave the tween raising the alpha again.
+        DOTween.Kill(this, false);
         rawImage.SetAlpha(0);
         rawImage.gameObject.SetActive(false);
         videoPlayer.targetTexture = null;
@@ -121,6 +149,39 @@
         onComplete?.Invoke();
     }
 
+    protected void VideoPrepareCompleted(VideoPlayer source)
+    {
+        // An error may have ended the video while it was still preparing.
+        if (endPlayed)
+            return;
+
+        try
+        {
+            source.Play();
+        }
+        catch (Exception e)
+        {
+            HandlePlayException(e);
+        }
+    }
+
+    protected void VideoStarted(VideoPlayer source)
+    {
+        startPlayed = true;
+    }
+
+    protected void VideoFrameReady(VideoPlayer source, long frameIdx)
+    {
+        // Only the first frame matters here, and sending the event for every frame is expensive.
+        source.sendFrameReadyEvents = false;
+
+        if (pictureShown || endPlayed)
+            return;
+
+        pictureShown = true;
+        rawImage.DOFade(1, fadeInDuration).SetId(this);
+    }
+
     protected void VideoLoopPointReached(VideoPlayer source)
     {
         Continue();
